The page margins and the minimum button margin of the photo book view are taken from configuration exactly as written. A negative or non-numeric margin, a top and bottom margin that together use up the whole page height, or a negative button margin all reach the layout and leave no sensible room for the page or push buttons over each other. A configured number that cannot be laid out should give way to that setting's shipped default. This includes a width margin of half the page or more. Usable values, including zero, must keep working unchanged.

The four properties involved are thin casts over the settings indexer. bottomMarginInPageScreen, topMarginInPageScreen and widthMarginInPageScreen each return the configured double, and button_Minimum_Margin returns the configured int. The comment on the width margin says openly that no range check exists and that even a negative double is returned as given. So the type is enforced, but whether the number makes sense as a margin is not.

That matters because these numbers are used directly. PhotoBookViewer copies widthMarginInPageScreen into a field, and it positions btnRemove by adding button_Minimum_Margin to the right edge of btnChange. With a button margin of -10 the second button starts ten pixels inside the first one. Nothing between the configuration and that arithmetic stops it, so the settings class is the last place where the number is still known to be a setting with a sound default.

I first have to decide what a valid margin is. The default of 0.05 makes no sense as a pixel count, so I read the margins as shares of the page. That gives a lower bound of 0, which is legitimate because someone may want no margin at all. For the upper bound, top and bottom have separate keys, so the honest condition is on their sum: together they must stay below 1, otherwise there is no page height left between them.

Capping top and bottom at 0.5 each would be simpler, and it would guarantee the same sum. It would also reject a configuration that works today, such as a top margin of 0.6 with a bottom margin of 0.1, which leaves 0.3 of the height for the page. I do not want to change a usable lopsided layout, so each vertical margin is checked against the whole page first, and then the two are checked together.

The width margin is different, because there is one key for the horizontal axis. It probably applies to the left and the right side alike, which means that 0.5 already consumes the full width. I therefore require it to be below 0.5. How the viewer applies the value still has to be checked before this is finished; if it turns out to be a total for both sides, the limit would be the whole page instead, and that is a single argument to change.

What to do with a bad number is the next choice. Throwing from the getter would be loud, but widthMarginInPageScreen is read in a field initializer, so an exception there would stop the viewer from being constructed over a cosmetic setting. Clamping to the nearest bound is no better: a margin clamped to just under 0.5 is formally valid and still useless on screen. Falling back to the shipped default gives a layout that is known to be reasonable, so I take that.

The fallback number should not be written a second time. Every setting already declares its default in a DefaultSettingValue attribute, and the base class exposes that text through Properties under the setting's name. I read it from there and parse it with the invariant culture, because "0.05" uses a point whatever the machine's regional settings are. If a maintainer later changes the declared default, the fallback follows without further work. The only new import this needs is System.Globalization.

Order matters for the vertical pair. Each side is first made valid on its own, and only then is the sum tested. Suppose the bottom margin is -1 and the top margin is 0.3. The bottom falls back to 0.05, the sum is 0.35, and the top keeps its configured 0.3. If I summed the raw numbers instead, the negative value could hide an oversized partner: a top of 1.5 and a bottom of -1 add up to 0.5 and would look fine.

When the sum is too large, I cannot tell which of the two is the mistake, so both go back to their defaults. Take a top of 0.6 and a bottom of 0.5. Under the present lines the getters return 0.6 and 0.5, which ask for 1.1 page heights of margin. Under the new lines each is acceptable alone, the sum is not below 1, and both getters return 0.05. Because the two getters run the same test with the keys swapped, they always agree on whether the pair is rejected.

For the width margin, a configured -0.2 comes back as -0.2 today and as 0.05 afterwards, while 0.2 comes back as 0.2 in both cases. Special doubles deserve a thought too, since a double setting can hold NaN or infinity. I write the condition as what is accepted, at least 0 and below the limit, instead of as what is rejected. Every ordering comparison with NaN is false, so it drops to the default without a separate test, and positive infinity fails the upper bound.

The button margin needs only a lower bound. Zero means that buttons touch, which is a choice someone may make, and any upper limit would depend on the window width, which this class does not know. So a configured -10 becomes 4, while 0 and 12 stay as they are. The neighbouring iconSpace is described as a uint and cannot be negative, so it needs no check. I also leave ringOffset alone: it is an int that defaults to 0, and a negative offset is probably meaningful.

I considered overriding the indexer so that the check would sit in one central spot. That would mean matching on key names inside a member that every setting passes through, and the indexer would no longer show what the configuration really says. Keeping the checks in the four getters leaves the indexer returning the raw number, which helps when somebody wonders why a value seems to be ignored. The property names, types and attributes do not change, so callers compile as before.

Several comments have to move with the behaviour. The file header describes configuration as always winning, so it needs to name the exceptions. The comment on the width margin states that no range check exists, which stops being true. The remark on the bottom margin, that changing one margin leaves the others at 0.05, remains correct, but it should also mention that top and bottom are judged together, because that is the one place where one key can affect the result of another.

A test should pin the boundaries more than the middle. With nothing configured, the margins are 0.05 and the button margin is 4. A width margin of 0 is kept and 0.5 is replaced. A top of 0.6 with a bottom of 0.1 survives intact, while 0.5 with 0.5 sends both back, since their sum is exactly 1. NaN in any margin gives 0.05. One more case should confirm that a bad bottom margin does not discard a reasonable top margin.

@@ -4,11 +4,15 @@
  * cover strip, a color, spacings and three page margins. Values come from configuration when
  * present; otherwise the base class parses the DefaultSettingValue strings into string, Size,
  * Point, Color, int, uint or double. Everything is read through the one synchronized Default
- * instance, and there are no setters, so values stay fixed for the life of the process.
+ * instance, and there are no setters, so values stay fixed for the life of the process. The three
+ * page margins and the minimum button margin are the only values checked here: a configured number
+ * that cannot be laid out gives way to its DefaultSettingValue. The indexer still returns the
+ * number as configured.
  */
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace YearAlbum
 {
@@ -30,6 +34,73 @@
         }
 
         /// <summary>
+        /// Margins are shares of the page, so top and bottom have to add up to less than this.
+        /// </summary>
+        private const double wholePage = 1.0;
+
+        /// <summary>
+        /// The one width margin stands for the left and the right side, so it has to stay below
+        /// half of the page.
+        /// </summary>
+        private const double halfPage = 0.5;
+
+        /// <summary>
+        /// The DefaultSettingValue text declared on the property, so a fallback needs no second
+        /// copy of the number.
+        /// </summary>
+        private string DeclaredDefault(string key)
+        {
+            return (string)Properties[key].DefaultValue;
+        }
+
+        private double DefaultMargin(string key)
+        {
+            return double.Parse(DeclaredDefault(key), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the configured margin when it is at least 0 and below the limit, otherwise the
+        /// declared default. NaN fails the comparisons and so ends up at the default too.
+        /// </summary>
+        private double ReadMargin(string key, double limit)
+        {
+            double margin = (double)this[key];
+            if (margin >= 0.0 && margin < limit)
+            {
+                return margin;
+            }
+            return DefaultMargin(key);
+        }
+
+        /// <summary>
+        /// Top and bottom are first checked one by one and then as a pair. When the pair leaves no
+        /// page height, both getters return their defaults, as either value may be the wrong one.
+        /// </summary>
+        private double ReadVerticalMargin(string key, string oppositeKey)
+        {
+            double margin = ReadMargin(key, wholePage);
+            double opposite = ReadMargin(oppositeKey, wholePage);
+            if (margin + opposite < wholePage)
+            {
+                return margin;
+            }
+            return DefaultMargin(key);
+        }
+
+        /// <summary>
+        /// Returns the configured pixel distance unless it is negative; 0 is a valid distance.
+        /// </summary>
+        private int ReadDistance(string key)
+        {
+            int distance = (int)this[key];
+            if (distance >= 0)
+            {
+                return distance;
+            }
+            return int.Parse(DeclaredDefault(key), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The date background image's 80 by 16 size is a separate key, so replacing the file with
         /// one of other dimensions means overriding both keys.
         /// </summary>
@@ -39,10 +110,11 @@
         public Size bgYMD_ImageSize { get { return (Size)this["bgYMD_ImageSize"]; } }
         /// <summary>
         /// A double parsed from "0.05". The top, bottom and width margins share this default but
-        /// are separate keys, so changing one leaves the other two at 0.05.
+        /// are separate keys, so changing one leaves the other two at 0.05. Top and bottom are
+        /// checked together: if they add up to the whole page or more, both return 0.05.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("0.05")]
-        public double bottomMarginInPageScreen { get { return (double)this["bottomMarginInPageScreen"]; } }
+        public double bottomMarginInPageScreen { get { return ReadVerticalMargin("bottomMarginInPageScreen", "topMarginInPageScreen"); } }
         /// <summary>
         /// The Change button uses D, G and U images, a different letter set from the C, D, E and S
         /// sets of the input buttons further down.
@@ -173,10 +245,11 @@
         public string btnInputTitle_S_Image { get { return (string)this["btnInputTitle_S_Image"]; } }
         /// <summary>
         /// An int margin of 4. iconSpace below has the same default but is a separate key of type
-        /// uint.
+        /// uint. A negative number would make buttons overlap, so it is replaced by the default;
+        /// 0 is kept and lets them touch.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("4")]
-        public int button_Minimum_Margin { get { return (int)this["button_Minimum_Margin"]; } }
+        public int button_Minimum_Margin { get { return ReadDistance("button_Minimum_Margin"); } }
         /// <summary>
         /// A named Color parsed from "Gray"; configuration may supply another name or an R, G, B
         /// triple.
@@ -245,8 +318,11 @@
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("0")]
         public int ringOffset { get { return (int)this["ringOffset"]; } }
+        /// <summary>
+        /// Checked on its own and together with the bottom margin, by the same rule as there.
+        /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("0.05")]
-        public double topMarginInPageScreen { get { return (double)this["topMarginInPageScreen"]; } }
+        public double topMarginInPageScreen { get { return ReadVerticalMargin("topMarginInPageScreen", "bottomMarginInPageScreen"); } }
         /// <summary>
         /// The text panel frame names its corners TL, TR, BL and BR, while the plain panel uses LT,
         /// RT, LB and RB. The two naming schemes are not interchangeable as indexer keys.
@@ -288,10 +364,11 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("16, 16")]
         public Size txtPanelTR_Size { get { return (Size)this["txtPanelTR_Size"]; } }
         /// <summary>
-        /// This is the last of the three margin doubles. No range check exists in this class, so
-        /// any double from configuration, including a negative one, is returned as given.
+        /// This is the last of the three margin doubles. It has no opposite key to be checked
+        /// with, so a configured value is kept from 0 up to, but not including, half of the page;
+        /// anything else returns the default.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("0.05")]
-        public double widthMarginInPageScreen { get { return (double)this["widthMarginInPageScreen"]; } }
+        public double widthMarginInPageScreen { get { return ReadMargin("widthMarginInPageScreen", halfPage); } }
     }
 }
